The commands that delete and clone output tabs lose track of tab order. Undoing a deletion puts the tab back at the end, both in the tab control and in the project's result outputs, so the user's arrangement is not restored. Deleting a tab jumps to the last page even when a neighbour is at hand, and a clone lands at the far end, away from the tab it was copied from. Undo should restore the deleted tab's former place in both collections, deletion should select the adjacent tab, and a clone should appear directly after its source in both.

The delete command removes the tab from parent.TabPages and from _project.Results.Outputs and keeps no note of where it stood in either. Its Undo therefore has nothing to go on: it calls Add on both collections, selects the last page, and carries a comment admitting that the tab is appended rather than put back at its former index. An undo that leaves the tabs in a different order is only half an undo, and that is the main thing I want to fix.

Take four tabs A, B, C and D, with the output list in the same order, and delete B. Today the control holds A, C, D, and SelectTab gets Count-1, which is 2, so the user is thrown to D. Undo then gives A, C, D, B with B selected at index 3, and the output list ends up in that same wrong order. With the new lines, the delete records position 1 in both collections, selects index 1, which is C, and Undo yields A, B, C, D with B selected at index 1.

Cloning has a related problem. Execute appends _clone to the pages and to the outputs and selects the last page. Cloning B out of A, B, C, D gives A, B, C, D and then the copy at index 4. Someone who clones a chart usually wants to compare or vary it next to the original, so the copy belongs at index 2, giving A, B, copy, C, D. Redo has to land in the same spot, or the result would depend on how the user got there.

The order of the output list deserves the same care as the order of the pages. The monitor panel also runs the add command directly for a chart, outside the undo manager, which is probably how the tabs of a loaded project are rebuilt. If that is so, the order in Results.Outputs decides the order the user sees when the project is opened again, and a fix confined to the control would quietly come undone. So every placement is done in both collections.

The obvious tool is an Insert on the collections. TabPages and Outputs probably both have one, but the commands only ever use Add, Remove, Contains and Count on them, and tab page collections in Windows Forms have a reputation for mishandling Insert before the control has a window handle. I prefer to build the placement from Add and Remove, which these commands already depend on: take off the tabs that follow the wanted position, add the new one, then put the others back in order.

That needs three small pieces in AbstractCommandTab. PositionOf walks a collection and returns the index of a tab by reference, or -1 when it is absent. PositionAfter returns the following index, and stays at -1 when the source is absent, because a naive plus one would turn "not found" into 0 and put the copy in front of everything. TabsFrom gathers the tabs from a position onward into a separate list, so nothing is enumerated while it is being changed.

On top of these sit InsertPage and InsertOutput. InsertPage also selects the page it has placed, looking its index up afterwards instead of trusting the requested position. That matters because the request may be -1, meaning append, and because a page that is not an OutputTab would stay where it is and shift the result. All such pages probably are OutputTab instances, but the selection stays right either way.

The walkers take the non-generic IEnumerable, so one pair of methods serves both the pages and the outputs whatever their element types are. This needs the System.Collections import beside the generic one. I expect both collections to implement that interface, as lists and tab page collections ordinarily do, and the compiler confirms it at once.

Positions are captured inside Execute, just before the removal, not in the constructor. The constructor's fallbackTab holds parent.SelectedIndex, which happens to match the tab when the selected tab is the one being deleted, as both panels that create the delete command arrange it. Still, it says nothing about the output list, and it would be wrong for any tab that is not the selected one. Measuring in Execute gives the right answer whenever the removal really happens. The two positions are kept separately because nothing forces the two collections to have identical indices.

For the selection after a delete, the index the tab had now belongs to its right-hand neighbour, so I select that index, capped at the last page. Deleting D from the four tabs records 3, caps it at 2 and selects C, which is also what happens today. Deleting the only tab leaves a count of 0, so the value passed is -1, exactly as it is now. If the tab was never among the pages, the recorded -1 falls back to the last page, again as at present.

The calls to SetCharts on GSE.OutputSetup and GSE.Simulate keep their place. In the delete they still run after the removal and before the selection, and in Undo after both collections are restored. Since the control now has the restored order by the time it is handed over, the other view should receive that order too; whether SetCharts depends on page order internally still has to be checked by using both views.

The cost of the remove-and-add approach is that following pages briefly leave the control. That may raise selection events and some redrawing, which Insert would avoid. With the handful of tabs a project is likely to have I accept it, and the final SelectTab settles the selection. The tabs are the same instances throughout, so their content is not rebuilt by these commands.

The clone's Redo keeps its guard: it checks Outputs.Contains before placing the copy there, while Execute places it unconditionally. I leave that difference alone, since it concerns duplicates and not order. Adding a brand-new tab is also outside this work; a new tab has no natural neighbour, so the end is a sensible place for it. The comments about appending and about selecting the last page become false and have to be rewritten along with the code.

A test should delete the first, a middle and the last of several tabs and compare the order of both collections after Undo, and again after another delete and Undo. It should check that the right-hand neighbour is selected after a middle delete and the new last page after deleting the last one. For cloning it should check that the copy follows its source in both collections after Execute and after Undo followed by Redo, and that a source missing from the outputs leads to the copy being appended there, not placed first.

@@ -2,9 +2,11 @@
  * Undoable commands that add, clone and delete output tabs. Each command keeps the tab control and
  * the project's result outputs in step. The shared base stores the tab, the control and the index
  * selected when the command was built. Each command's Execute adds or removes the tab in both
- * places, and its Undo reverses that.
+ * places, and its Undo reverses that. The base also places tabs at a given position, so that a
+ * deleted tab returns to where it was and a clone appears next to its source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Sumo.GUI.Basic.Panels;
 using Sumo.GUI.Charts;
@@ -30,6 +32,88 @@
             _project = project;
             fallbackTab = parent.SelectedIndex;
         }
+
+        /// <summary>
+        /// Position of a tab among the pages or the outputs, or -1 when it is not there.
+        /// </summary>
+        protected static int PositionOf(IEnumerable items, OutputTab wanted)
+        {
+            int position = 0;
+            foreach (object item in items)
+            {
+                if (ReferenceEquals(item, wanted))
+                {
+                    return position;
+                }
+                position++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Position directly behind a tab, or -1 when the tab is not there.
+        /// </summary>
+        protected static int PositionAfter(IEnumerable items, OutputTab wanted)
+        {
+            int position = PositionOf(items, wanted);
+            return position < 0 ? -1 : position + 1;
+        }
+
+        /// <summary>
+        /// The tabs from the given position to the end, in order. Empty for a negative position.
+        /// </summary>
+        private static List<OutputTab> TabsFrom(IEnumerable items, int position)
+        {
+            List<OutputTab> tabs = new List<OutputTab>();
+            int current = 0;
+            foreach (object item in items)
+            {
+                OutputTab candidate = item as OutputTab;
+                if (position >= 0 && current >= position && candidate != null)
+                {
+                    tabs.Add(candidate);
+                }
+                current++;
+            }
+            return tabs;
+        }
+
+        /// <summary>
+        /// Places a page at the given position of the control and selects it. The pages behind it
+        /// are taken off and added again. A negative position appends the page.
+        /// </summary>
+        protected void InsertPage(OutputTab page, int position)
+        {
+            List<OutputTab> following = TabsFrom(parent.TabPages, position);
+            foreach (OutputTab other in following)
+            {
+                parent.TabPages.Remove(other);
+            }
+            parent.TabPages.Add(page);
+            foreach (OutputTab other in following)
+            {
+                parent.TabPages.Add(other);
+            }
+            parent.SelectTab(PositionOf(parent.TabPages, page), true);
+        }
+
+        /// <summary>
+        /// Places a tab at the given position of the project's output list, in the same way as
+        /// InsertPage does for the control.
+        /// </summary>
+        protected void InsertOutput(OutputTab output, int position)
+        {
+            List<OutputTab> following = TabsFrom(_project.Results.Outputs, position);
+            foreach (OutputTab other in following)
+            {
+                _project.Results.Outputs.Remove(other);
+            }
+            _project.Results.Outputs.Add(output);
+            foreach (OutputTab other in following)
+            {
+                _project.Results.Outputs.Add(other);
+            }
+        }
     }
 
     /// <summary>
@@ -72,6 +156,10 @@
         }
     }
 
+    /// <summary>
+    /// Places a copy of a tab directly behind its source, in the control and in the output list,
+    /// and selects the copy.
+    /// </summary>
     internal class CommandCloneOutputTab : AbstractCommandTab
     {
         /// <summary>
@@ -86,9 +174,8 @@
         }
         public override void Execute()
         {
-            parent.TabPages.Add(_clone);
-            parent.SelectTab(parent.TabPages.Count-1, true);
-            _project.Results.Outputs.Add(_clone);
+            InsertPage(_clone, PositionAfter(parent.TabPages, tab));
+            InsertOutput(_clone, PositionAfter(_project.Results.Outputs, tab));
             // Refreshed after insertion so the copy draws its content in its new place.
             _clone.Refresh();
         }
@@ -102,13 +189,12 @@
         {
             if (_clone != null)
             {
-                parent.TabPages.Add(_clone);
-                parent.SelectTab(parent.TabPages.Count - 1, true);
+                InsertPage(_clone, PositionAfter(parent.TabPages, tab));
                 // Redo checks Contains before adding the clone to the output list, unlike Execute,
                 // so the list gets no second entry for the same copy.
                 if (!_project.Results.Outputs.Contains(_clone))
                 {
-                    _project.Results.Outputs.Add(_clone);
+                    InsertOutput(_clone, PositionAfter(_project.Results.Outputs, tab));
                 }
             }
             else
@@ -126,15 +212,28 @@
     /// <summary>
     /// Removes a tab from both the control and the output list. It then passes the changed control
     /// to the other of the two chart views, Output Setup or Simulate, depending on which one owns
-    /// it.
+    /// it. Undo puts the tab back at its former position in both places.
     /// </summary>
     internal class CommandDeleteOutputTab : AbstractCommandTab
     {
+        /// <summary>
+        /// Where the tab stood in the control before the last Execute, or -1 if it was not there.
+        /// </summary>
+        private int _pagePosition = -1;
+        /// <summary>
+        /// Where the tab stood in the output list before the last Execute, or -1 if it was not
+        /// there. Kept apart from the page position, as the two need not be equal.
+        /// </summary>
+        private int _outputPosition = -1;
+
         public CommandDeleteOutputTab(BasicProject project, OutputTab tab, DyPanelTC parent) : base(project, tab, parent)
         {
         }
         public override void Execute()
         {
+            // Both positions have to be read before the removal, Undo needs them.
+            _pagePosition = PositionOf(parent.TabPages, tab);
+            _outputPosition = PositionOf(_project.Results.Outputs, tab);
             parent.TabPages.Remove(tab);
             _project.Results.Outputs.Remove(tab);
             // When the control is the Simulate view's chart tabs, the Output Setup view gets the
@@ -147,17 +246,18 @@
             {
                 GSE.Simulate.SetCharts(parent);
             }
-            // After removal the last remaining page is selected, not the neighbour of the deleted
-            // one.
-            parent.SelectTab(parent.TabPages.Count-1,true);
+            // After removal the right-hand neighbour has the index of the deleted tab. The last
+            // page is selected when there is no such neighbour.
+            int lastPage = parent.TabPages.Count - 1;
+            int nextPage = _pagePosition < 0 ? lastPage : Math.Min(_pagePosition, lastPage);
+            parent.SelectTab(nextPage, true);
             parent.Refresh();
         }
         public override void Undo()
         {
-            // The restored tab is appended at the end rather than at its former index.
-            parent.TabPages.Add(tab);
-            parent.SelectTab(parent.TabPages.Count - 1, true);
-            _project.Results.Outputs.Add(tab);
+            // The restored tab goes back to its former position and is selected there.
+            InsertPage(tab, _pagePosition);
+            InsertOutput(tab, _outputPosition);
             if (parent == GSE.Simulate.GetChartTabs())
             {
                 GSE.OutputSetup.SetCharts(parent);
